When a market's prices are set with separate values per side, a value that is not a number makes the call fail partway through. By then the sides handled earlier already carry their new prices, while the others still have the old ones, so the market is left with a mix that nobody asked for.

Setting prices should be all or nothing: if any value that would be applied cannot be read, the same exception should still reach the caller, but no price in the market may have changed. Calls that succeed today must give the same prices as before.

The per-side path works one side at a time. It selects the Away and Over odds and writes the first value to them, then does the same for Home and Under with the second value, and finally for Draw with the third when exactly three values are given. Each write calls int.Parse inside the ForEach that assigns Price, so reading a value and changing the market are the same step. Nothing looks at the second value until the first has already been stored.

That ordering is the whole problem. Take a market with an Away odd at 110 and a Home odd at -120, both eligible, and the values "150" and "abc". Today the Away price becomes 150, then int.Parse throws a FormatException on "abc" and the Home price stays at -120. A caller that catches the exception is holding a market priced at 150 and -120, which matches neither the old state nor the requested one. With three values a bad Draw value is worse, because both other sides have been overwritten by then.

The single-value path does not suffer from this. It parses the same value for every odd, so a bad value throws on the first one before anything is assigned. Still, it repeats the same filter and the same parse, and I want one rule for the whole method rather than a safe path and an unsafe one, so I route it through the same mechanism.

The approach is to separate reading from writing. I take the eligible odds once, as a list of those whose index passes and whose Price has a value. For each value that applies, I pick its targets, parse the number and queue the assignment in a list of actions. Only when all values have gone through do I run the queue. With the same example, "150" is parsed and queued, "abc" throws, the queue never runs, and the odds stay at 110 and -120. With "150" and "-170" both are queued and then written, giving 150 and -170 exactly as now.

I considered remembering the old prices and restoring them in a catch block, but that changes the market and then hides it, and it needs more bookkeeping than not writing in the first place. Parsing all the values up front, before looking at any odds, is simpler, yet it would alter a result. Today a value whose side has no eligible odds is never parsed, so "150", "-170" and "abc" on a market without a Draw odd succeeds. To keep that, the staging step returns before int.Parse when it finds no targets.

I also keep int.Parse and the dynamic value it receives, so the exception for a bad value is the one callers get now, and when two values are bad the earlier one is still the one that throws. The empty-string checks around each side stay where they are, so a blank value still skips its side. A blank single value still reaches int.Parse and still throws if there is an odd to receive it, as there is no such check on that path.

The staging step is a local function rather than another method on the class. The events transformation and the rule tests reach these transformations by name through CallMethod, and a new named method could probably become a candidate for that lookup; keeping the step inside avoids the question. It takes the sides as a params array, and an empty array means every side, which is what the single value needs. The Draw branch also has to lose its early return on a null selection: Where does not return null, and leaving the method there would now skip the queued writes.

One subtle difference is that eligibility is settled once, instead of being checked again for each side. The sides do not overlap and writing a price does not clear HasValue, so the price check gives the same answer either way. The index collection is probably already fixed when it arrives; if it were computed lazily from prices, the second side could have seen a different set before, and that still has to be checked.

Tests should pin down the failure first: two values with the second unreadable, and three with the third unreadable, each asserting the exception and that every price is unchanged. Beside those I want the cases that must not move: a successful two-value and three-value call, a blank value skipping its side, an odd with a null Price staying null, and an unreadable Draw value on a market with no Draw odd still succeeding.

@@ -3,6 +3,8 @@
  * have a price. One value sets every such odd, while two or three values split them by side, and
  * an empty string leaves its side unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALDAFEN.PRIVETIX.Engine.Messages.Enums;
 using CALDAFEN.PRIVETIX.Engine.Messages.Models;
@@ -29,17 +31,20 @@
             return;
         }
 
-        var odds = model.Market.Odds;
+        // Odds whose Price is null never receive a value.
+        var pricedOdds = model.Market.Odds
+            .Where(o => oddIndexes.Contains(o.Index) && o.Price.HasValue)
+            .ToList();
+
+        // Writes wait here until every value has been read, so a non-numeric string that makes
+        // int.Parse throw leaves all prices as they were.
+        var pendingWrites = new List<Action>();
 
         // A single value sets every qualifying odd regardless of side; for example, "150" sets
         // Home, Away and Draw prices all to 150.
         if (values.Length == 1)
         {
-            // Odds whose Price is null never receive a value, and a non-numeric string makes
-            // int.Parse throw.
-            odds.Where(o => oddIndexes.Contains(o.Index) && o.Price.HasValue)
-                .ToList()
-                .ForEach(o => o.Price = int.Parse(values[0]));
+            StagePrice(values[0]);
         }
 
         if (values.Length > 1)
@@ -47,37 +52,39 @@
             // The first value goes to Away and Over odds.
             if (!string.IsNullOrEmpty(values[0]))
             {
-                var awayOdds = odds.Where(o => oddIndexes.Contains(o.Index) && o.Price.HasValue)
-                    .Where(o => o.Side == OddSide.Away || o.Side == OddSide.Over);
-
-                awayOdds?.ToList()
-                           .ForEach(o => o.Price = int.Parse(values[0]));
+                StagePrice(values[0], OddSide.Away, OddSide.Over);
             }
 
             // The second value goes to Home and Under odds.
             if (!string.IsNullOrEmpty(values[1]))
             {
-                var homeOdds = odds.Where(o => oddIndexes.Contains(o.Index) && o.Price.HasValue)
-                    .Where(o => o.Side == OddSide.Home || o.Side == OddSide.Under);
-
-                homeOdds?.ToList()
-                           .ForEach(o => o.Price = int.Parse(values[1]));
+                StagePrice(values[1], OddSide.Home, OddSide.Under);
             }
         }
 
         // The Draw price is set only when exactly three values are given.
         if (values.Length == 3 && !string.IsNullOrEmpty(values[2]))
         {
-            var drawOdds = odds.Where(o => oddIndexes.Contains(o.Index) && o.Price.HasValue)
-                    .Where(o => o.Side == OddSide.Draw);
+            StagePrice(values[2], OddSide.Draw);
+        }
 
-            if (drawOdds is null)
+        pendingWrites.ForEach(write => write());
+
+        // Reads the value for the given sides, or for every side when none is named, and holds
+        // the write back. A value with no odd to receive it is not read at all.
+        void StagePrice(dynamic value, params OddSide[] sides)
+        {
+            var targets = pricedOdds
+                .Where(o => sides.Length == 0 || sides.Any(side => o.Side == side))
+                .ToList();
+
+            if (!targets.Any())
             {
                 return;
             }
 
-            drawOdds.ToList()
-                       .ForEach(o => o.Price = int.Parse(values[2]));
+            int price = int.Parse(value);
+            pendingWrites.Add(() => targets.ForEach(o => o.Price = price));
         }
     }
 }
